When a LOGO8 rack has more gaps than the one that is allowed, the rule names a single empty slot and stops at the module behind it. Someone with several surplus gaps sees only one of them, and further gaps along the rack stay unmentioned until the rule runs again on a corrected layout.

Please report every empty slot beyond the first that still has a module somewhere behind it, each as its own violation. Which layouts pass or fail must not change, empty slots at the end of the rack stay unreported, and the device is still retracted once.

The walk today goes through the sorted slots from index 1, counts the empty ones in slotsCounter and overwrites firstSlot with each empty slot it meets. When it reaches an occupied slot with the counter above 1, it adds one violation for firstSlot, retracts the device and the graph, and returns. So the verdict on the layout is right, but the report is thin: one slot, whatever the number of surplus gaps.

Take the order base, A, empty, empty, B, empty, C. At B the counter is 2 and firstSlot is slots[3], so slots[3] is reported and the method returns. The empty slots[5] before C is never looked at, although it is just as much a gap beyond the allowed one. The order base, empty, empty, empty, A loses information differently: all three empty slots are counted, but firstSlot has been overwritten along the way, so only slots[3] is named and slots[2] is not.

The difficulty is that an empty slot is only a gap if a module follows it, and the forward walk does not know that when it meets the slot. I could collect empty slots in a list and flush them when a module turns up, but that needs extra state beside the counter. It is simpler to settle the question first: find the index of the last occupied slot, then walk only up to it. Every empty slot inside that range has a module behind it by construction, so it can be judged on the spot, and firstSlot with its misleading name is no longer needed.

With that, the first example gives a last module index of 6. The walk counts slots[2], slots[3] and slots[5], lets the first pass as the allowed gap and adds violations for slots[3] and slots[5]. The second example has its last module at index 4 and reports slots[2] and slots[3]. In both cases the slot named today is still among those reported, which holds in general, because today's slot is always at least the second empty one and always has a module behind it.

The pass or fail decision stays the same. Today a layout fails when some occupied slot from index 1 on has at least two empty slots before it, and that is the same as having at least two empty slots before the last occupied one. For base, A, empty, B, empty, empty the last module is at index 3, the counter ends at 1 and nothing is reported, as now. If only the base slot holds articles the search returns 0, and if nothing does it returns -1; in both cases the loop body never runs.

Retraction has to move out of the loop. Today it directly follows the only violation and the method returns, but with several violations it would otherwise run once per slot, and possibly while the graph is still being read. Placing both Retract calls after the walk, under the same counter condition, keeps them to one call each per failing device, in the same order and still after the violations are added.

The emptiness test is now needed in two places, the search from the end and the walk itself, so I put it in a small private helper. It keeps the SlotHelper.GetArticles call with its two false arguments and the rule that no articles means empty. No slot is asked twice this way, since the search from the end stops at the last module and the walk ends just before it. What still has to be checked is whether whatever displays ConstraintViolations copes with several entries that share the same Parent and Rule; it probably does, since each entry has its own Object.

Tests should pin down the exact slots reported for both examples, in rack order, and not just that a violation exists. They should also cover a single gap, trailing empty slots after a valid layout, and a rack whose only articles sit in the base slot, all of which give no violation and no retraction. One more check is worth having: a layout with several surplus gaps retracts the device and the graph exactly once.

@@ -1,9 +1,9 @@
 /*
  * Reports an error when the first rack of a LOGO8 device has a module in a slot that comes after
  * two or more empty slots. Slots are walked in ascending rack position, skipping the base slot.
- * Empty slots are counted, and the most recent empty slot is remembered. The first occupied slot
- * found after the second empty slot stops the walk, adds the violation for the remembered slot,
- * and retracts the device and its graph. Empty slots at the end of the rack are never reported.
+ * The walk ends at the last module, so empty slots at the end of the rack are never reported.
+ * The first empty slot is the one gap that is allowed. Every further empty slot adds a violation
+ * of its own. The device and its graph are retracted once, after the walk.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
@@ -34,38 +34,35 @@
             // The slots must be sorted by position so that a gap is measured in physical order,
             // not in the order the graph returns them.
             var slots = deviceGraph.GetSlots(rack).OrderBy(s => s.SlotPositionInRack).ToList();
-            Slot firstSlot = null;
+            // An empty slot is only a gap if a module follows it, so the walk ends at the last module.
+            int lastModule = slots.FindLastIndex(s => !IsEmptySlot(deviceGraph, s));
 
             // slots[0] = baseslot
-            for (int i = 1; i < slots.Count; i++)
+            for (int i = 1; i < lastModule; i++)
             {
-                // The two false arguments are passed through to SlotHelper.GetArticles unchanged.
-                // A slot counts as empty when that call returns no articles.
-                int count = SlotHelper.GetArticles(deviceGraph, slots[i], false, false).Count();
-                // Example: with the order base, A, empty, empty, B, both empty slots have been
-                // counted when B is reached, so the counter is 2. The violation names the second
-                // empty slot. With a single empty slot before B, the counter is 1 and the layout
-                // passes.
-                if (count > 0 && slotsCounter > 1)
+                if (!IsEmptySlot(deviceGraph, slots[i]))
+                    continue;
+
+                slotsCounter++;
+                // Example: with the order base, A, empty, empty, B, empty, C, the counter reaches 3.
+                // The first empty slot is allowed, the second and the third are each reported.
+                // With a single empty slot before the last module, the counter stays at 1 and the
+                // layout passes.
+                if (slotsCounter > 1)
                 {
                     ConstraintViolations.Add(new RuleConstraintViolation
                     {
                         Parent = device,
-                        Object = firstSlot,
+                        Object = slots[i],
                         Rule = this,
                     });
-                    FactLocator.Retract(device);
-                    FactLocator.Retract(deviceGraph);
-                    return;
                 }
+            }
 
-                if (count == 0)
-                {
-                    slotsCounter++;
-                    // Despite its name, firstSlot is overwritten on every empty slot. It therefore
-                    // holds the last empty slot seen before the occupied one.
-                    firstSlot = slots[i];
-                }
+            if (slotsCounter > 1)
+            {
+                FactLocator.Retract(device);
+                FactLocator.Retract(deviceGraph);
             }
         }
 
@@ -75,5 +72,12 @@
                 return false;
             return IterateDevices(d => "LOGO8" == d.DeviceTypeId);                      // Rule is only matching for devices with DeviceTypeId LOGO8
         }
+
+        private static bool IsEmptySlot(ISolutionGraph deviceGraph, Slot slot)
+        {
+            // The two false arguments are passed through to SlotHelper.GetArticles unchanged.
+            // A slot counts as empty when that call returns no articles.
+            return SlotHelper.GetArticles(deviceGraph, slot, false, false).Count() == 0;
+        }
     }
 }
